The project wizard's summary page shows a label with nothing beside it when an item's stored value is blank, and empty lines among the operations. Blank values should count as no value, so the summary lists only settings that actually say something.

The page decides whether a row appears by counting the entries in `item.Values`. In `Set` a count above zero is enough to fill the label from `item.Name`, copy `item.Values[0]` into the text block and make both visible. The operations block does the same with its list and adds one `TextBlock` per entry. Neither looks at the text itself, so an entry that exists but is empty passes as a real setting. An earlier page probably stores such an entry when a field is left untouched, though that still has to be checked.

Take the `input` item holding a single empty string. Today the count is 1, so the label appears with an empty value next to it; with the text tested as well, `visible` keeps its initial `Collapsed` and the row goes away. For operations holding "Rotate", "" and "Split", the panel today gets three entries with a gap in the middle, and it should get two. If the only operation is blank, the label currently stands above an empty line, and the whole block should collapse instead.

I test the text here rather than where the items are stored, because this page makes the visibility decision and one rule can then cover every row. In `Set` I judge the first value only, since that is the one the row displays. Searching on for a later non-blank value would change which value the row stands for, and that is a separate question. For operations I skip blank entries in the loop and then look at the panel's child count. That count is reliable because the panel is cleared just before the loop, so nothing from an earlier refresh is included.

Whitespace-only text looks just as empty on screen, so `string.IsNullOrWhiteSpace` is the right test; values with real text are shown as stored, without trimming. The comments that describe when rows collapse and what operations list need to follow the new rule. A test should pin down an empty and a whitespace-only first value, a mixed operations list that keeps its order, and a list that turns entirely blank between two refreshes.

@@ -1,7 +1,8 @@
 /*
  * Shows the read-only summary page of the project wizard, listing the project name and the items
  * that earlier pages stored under fixed codes. Each row's label and value are collapsed when its
- * item is missing or has no values. Operations are shown as one text line per value. The output
+ * item is missing, has no values or would only show blank text. Operations are shown as one text
+ * line per value that is not blank. The output
  * rows are hidden for one specific assembly name. The view is rebuilt in the constructor and again
  * each time the page receives focus.
  */
@@ -51,9 +52,10 @@
         private void Set(string code, ContentControl label, TextBlock value)
         {   Visibility visible = Visibility.Collapsed;
             // Only the first value of an item is shown; the label text comes from the item's own
-            // name, not from the code.
+            // name, not from the code. A blank first value counts as no value, so that no label is
+            // left standing without text beside it.
             WizardControlSummaryItem item = _wizard.FindSummaryItem(code);
-            if (item != null && item.Values.Count > 0)
+            if (item != null && item.Values.Count > 0 && !string.IsNullOrWhiteSpace(item.Values[0]))
             {   label.Content = item.Name;
                 value.Text = item.Values[0];
                 visible = Visibility.Visible;
@@ -73,17 +75,22 @@
             Set("input",                lblInput,                tblInput);
             // --------------
             Visibility visible = Visibility.Collapsed;
-            // Unlike the single-value rows, the operations item lists every value, and the panel
-            // is cleared first so a refresh does not duplicate entries.
+            // Unlike the single-value rows, the operations item lists every value that is not
+            // blank, and the panel is cleared first so a refresh does not duplicate entries.
             WizardControlSummaryItem item = _wizard.FindSummaryItem("operations");
             if (item != null && item.Values.Count > 0)
             {   pnlOperations.Children.Clear();
                 foreach (string operation in item.Values)
-                {   TextBlock entry = new TextBlock { Text = operation };
+                {   if (string.IsNullOrWhiteSpace(operation))
+                        continue;
+                    TextBlock entry = new TextBlock { Text = operation };
                     pnlOperations.Children.Add(entry);
                 }
-                lblOperations.Content = item.Name;
-                visible = Visibility.Visible;
+                // With nothing but blank values the block stays collapsed.
+                if (pnlOperations.Children.Count > 0)
+                {   lblOperations.Content = item.Name;
+                    visible = Visibility.Visible;
+                }
             }
             lblOperations.Visibility = pnlOperations.Visibility = visible;
             // --------------
